A view model can only have one listing page on the go: asking for another always cancels the one still loading. A panel that wants the next page ready while the current one arrives has no way to say so. Let a requester line up further pages that load one after another, in the order asked, without disturbing the running load. Callers should be able to tell whether a query is waiting, and to drop only the waiting ones. An ordinary request or a cancellation discards waiting pages too. A finished load must always free its requester, even without a callback, and must never release a newer load.

Today the only way to request a page is AcquireListingPageAsync, and the first thing it does is call CancelRequestForRequester for the query's requester. That suits a changed search, where the old page is worthless. It is wrong for a panel that wants page two to follow page one, because the second request throws away the first.

Take a panel that asks for query A and, while A is still loading, asks for query B. Under the present lines A gets CancelLoad, its entry is dropped, and B is loaded in its place. With the new queueing method, A keeps its entry in _currentPageRequests, B is held in a second dictionary, and B starts when A completes. A third query C queued in the meantime sits behind B.

I want this as a separate method, not a flag on AcquireListingPageAsync. The listing code that calls the existing method passes a query and a callback and expects replacement, and that meaning stays exactly as it is. A method of its own also makes the choice plain where it is made: one call replaces, the other waits.

A caller could nearly chain pages by hand by requesting the next page from its completion callback. The present code handles that badly. The caller's callback runs first, and PageLoadCompleteCallback runs after it and removes whatever entry the requester has. If the caller asks for B from inside A's callback, B is recorded, and then A's own completion removes B's entry. B is still loading, yet HasActiveQueryForRequester answers false and nothing can cancel it any more.

That flaw would do real damage once pages can wait, since a completion that releases someone else's entry would also start the next waiting load beside one that is already running. So each load has to release only itself. I build the completion handler as a lambda that captures the load it belongs to, and PageLoadCompleteCallback compares that load by reference with the recorded one. In the example above, A's completion now finds B recorded, sees that it is a different load, and leaves it alone.

The second obstacle is the null callback. At present PageLoadCompleteCallback is attached only when the caller supplies a callback, and the comment there admits that otherwise the entry stays until the next request or cancellation. Anything queued behind such a load would wait forever. Adding a handler to a null delegate is legal in C# and yields just that handler, so I drop the condition and attach it every time. A load requested without a callback therefore frees its requester on completion, and the existing completion warning is logged for it as well.

For the waiting side I hold a queue of LoadListingPage objects per requester, built but not started. Storing the query and callback in a small class of their own would work too, but the built load already carries both, and the file already compares a stored load with a query through Equals. Asking whether a query is waiting can then use the same comparison as IsQueryCurrentlyBeingProcessed. It does rest on the constructor doing nothing time-sensitive, which is probably so, since the actual work is behind LoadInBackground. It also means a caller should not alter a query object after queueing it, which still has to be checked wherever the new method is adopted.

I keep IsQueryCurrentlyBeingProcessed strictly about the started load. The listing manager asks it before requesting a page, and if a merely waiting query counted as being processed, that check could hold back a request that ought to start at once. A separate question for waiting queries keeps both answers honest. I also do not silently ignore a duplicate when it is queued, because its callback would then never run; a caller who cares can ask first.

HasActiveQueryForRequester needs no change either. A load goes into the waiting queue only when the requester already has a started one, and the release of that one immediately starts the next. So while anything is waiting, something is active. The view models check for an active query before they cancel, and that check keeps covering the waiting pages as well.

Cancellation must clear the waiting pages, and the order matters. I drop them before calling CancelLoad. If CancelLoad should happen to run the completion handler straight away, the handler would otherwise find the entry still in place and start the next waiting page in the middle of a cancellation. With the queue emptied first there is nothing to start. Waiting loads were never started, so they need no CancelLoad of their own, and their callbacks simply never run. Because AcquireListingPageAsync begins with the same cancellation, an ordinary request discards the waiting pages too, which is right when the panel has moved on to a different listing.

Dropping only the waiting pages deserves its own public method, for a panel that no longer needs what comes next but still wants the page that is arriving. The full cancellation uses that same method, so there is a single place where waiting loads are forgotten.

The present code calls LoadInBackground before it adds the entry. If a load completed before the Add, the entry would be recorded after its own completion and would stay behind. That was a small nuisance, but with waiting pages it would stall the whole line. In the shared start helper I therefore record the load first and start it second. The dictionaries remain unsynchronised, as the present one is, so I assume completions arrive on the same thread as the requests; that is probably how LoadListingPage delivers them, but it is worth confirming.

One limit remains. The caller's callback still runs ahead of the release, so if it throws, the release does not run and the waiting pages stay put until a cancellation or an ordinary request clears them. Reversing the order would change what HasActiveQueryForRequester answers inside a callback, and I do not want to alter that. The order also helps: a page queued from within a callback sees the finishing load as still active, joins the line, and starts as soon as the release runs.

A test should queue B and C behind A and check that A is not cancelled, that B and C report as waiting, and that the callbacks arrive as A, B, C with no active query at the end. Further cases should pin a load with a null callback freeing its requester and letting the next one start, a cancellation that leaves neither an active nor a waiting query, and a drop of the waiting pages that lets A finish alone. The last one should request B the ordinary way from inside A's callback and check that B still counts as active afterwards.

@@ -1,7 +1,8 @@
 /*
  * Keeps at most one in-flight listing-page load for each requester view model, plus a growing
  * cache of CADFiles seen in paged mode. A new page request cancels and replaces any earlier one
- * for the same requester, and its completion removes the entry. Single-file lookups check the
+ * for the same requester, unless it is queued, in which case it waits and starts once the loads
+ * ahead of it complete. A completed load removes its own entry. Single-file lookups check the
  * cache by Id first, fetch from WebClientManager on a miss or when forced, and add any file they
  * get to the cache, dropping duplicates through CADFileGuidComparer. One shared instance is
  * reached through Instance.
@@ -19,10 +20,16 @@
     public class PagedListingManager
     {
         /// <summary>
-        /// Holds one pending load per requester; the entry is removed on completion or
+        /// Holds the one started load per requester; the entry is removed on completion or
         /// cancellation.
         /// </summary>
         private Dictionary<BaseSelectModelViewModel, LoadListingPage> _currentPageRequests = new Dictionary<BaseSelectModelViewModel, LoadListingPage>();
+
+        /// <summary>
+        /// Holds loads that are built but not started, in the order they were asked for. A
+        /// requester has an entry here only while at least one of its loads is waiting.
+        /// </summary>
+        private Dictionary<BaseSelectModelViewModel, Queue<LoadListingPage>> _waitingPageRequests = new Dictionary<BaseSelectModelViewModel, Queue<LoadListingPage>>();
 
         /// <summary>
         /// Files are added but never removed, so repeated lookups by Id are answered without a web
@@ -36,30 +43,87 @@
 
         public void AcquireListingPageAsync(BaseListingPageQuery query, Action<ListingPageResult> onCompleteCallback)
         {
-            // Cancels first, so the Add below never meets an existing key.
+            // Cancels first, so the Add in StartPageLoad never meets an existing key. This also
+            // drops any loads still waiting for the requester.
             CancelRequestForRequester(query.Requester);
 
-            if (onCompleteCallback != null)
-            {
-                // Multicast order runs the caller's callback before the entry is removed. With no
-                // callback, nothing removes the entry when the load completes, and it stays until
-                // the next request or cancellation for that requester.
-                onCompleteCallback += PageLoadCompleteCallback;
-            }
-
-            LoadListingPage loadListingPage = new LoadListingPage(query, onCompleteCallback);
+            StartPageLoad(query.Requester, CreatePageLoad(query, onCompleteCallback));
+        }
+
+        /// <summary>
+        /// Requests a page without cancelling the requester's running load. The page loads once
+        /// every load ahead of it has completed, or at once when the requester has none. The
+        /// callback never runs if the request is cancelled while it waits.
+        /// </summary>
+        public void QueueListingPageAsync(BaseListingPageQuery query, Action<ListingPageResult> onCompleteCallback)
+        {
+            LoadListingPage loadListingPage = CreatePageLoad(query, onCompleteCallback);
+
+            if (!HasActiveQueryForRequester(query.Requester))
+            {
+                StartPageLoad(query.Requester, loadListingPage);
+                return;
+            }
+
+            if (!_waitingPageRequests.TryGetValue(query.Requester, out Queue<LoadListingPage> waitingLoads))
+            {
+                waitingLoads = new Queue<LoadListingPage>();
+                _waitingPageRequests.Add(query.Requester, waitingLoads);
+            }
+
+            waitingLoads.Enqueue(loadListingPage);
+        }
+
+        private LoadListingPage CreatePageLoad(BaseListingPageQuery query, Action<ListingPageResult> onCompleteCallback)
+        {
+            LoadListingPage loadListingPage = null;
+
+            // Multicast order runs the caller's callback, if there is one, before the entry is
+            // removed. The load is captured so that its completion only ever releases itself.
+            onCompleteCallback += result => PageLoadCompleteCallback(result, loadListingPage);
+
+            loadListingPage = new LoadListingPage(query, onCompleteCallback);
+            return loadListingPage;
+        }
+
+        private void StartPageLoad(BaseSelectModelViewModel requester, LoadListingPage loadListingPage)
+        {
+            // Recorded before it starts, so its completion always finds the entry to remove.
+            _currentPageRequests.Add(requester, loadListingPage);
+
             loadListingPage.LoadInBackground();
-
-            _currentPageRequests.Add(query.Requester, loadListingPage);
-        }
-
-        private void PageLoadCompleteCallback(ListingPageResult result)
+        }
+
+        private void StartNextWaitingPageLoad(BaseSelectModelViewModel requester)
+        {
+            if (!_waitingPageRequests.TryGetValue(requester, out Queue<LoadListingPage> waitingLoads))
+            {
+                return;
+            }
+
+            LoadListingPage nextLoad = waitingLoads.Dequeue();
+
+            if (waitingLoads.Count == 0)
+            {
+                _waitingPageRequests.Remove(requester);
+            }
+
+            StartPageLoad(requester, nextLoad);
+        }
+
+        private void PageLoadCompleteCallback(ListingPageResult result, LoadListingPage completedLoad)
         {
             UnityEngine.Debug.LogWarning($"In PagedListingManager, can see Page Load Complete. Result has {result.Selectables.Length} models");
 
-            if (_currentPageRequests.ContainsKey(result.Query.Requester))
-            {
-                _currentPageRequests.Remove(result.Query.Requester);
+            BaseSelectModelViewModel requester = result.Query.Requester;
+
+            // The caller's callback may already have cancelled or replaced this load, in which case
+            // the entry belongs to a newer load and is left alone.
+            if (_currentPageRequests.TryGetValue(requester, out LoadListingPage currentLoad) && ReferenceEquals(currentLoad, completedLoad))
+            {
+                _currentPageRequests.Remove(requester);
+
+                StartNextWaitingPageLoad(requester);
             }
         }
 
@@ -70,6 +134,15 @@
             return _currentPageRequests.ContainsKey(queryToEvaluate.Requester) && _currentPageRequests[queryToEvaluate.Requester].Equals(queryToEvaluate);
         }
 
+        /// <summary>
+        /// True when an equal query is queued for the requester but has not started loading yet.
+        /// </summary>
+        public bool IsQueryWaiting(BaseListingPageQuery queryToEvaluate)
+        {
+            return _waitingPageRequests.TryGetValue(queryToEvaluate.Requester, out Queue<LoadListingPage> waitingLoads)
+                && waitingLoads.Any(load => load.Equals(queryToEvaluate));
+        }
+
         public bool HasActiveQueryForRequester(BaseSelectModelViewModel requester)
         {
             return _currentPageRequests.ContainsKey(requester);
@@ -77,6 +150,9 @@
 
         public void CancelRequestForRequester(BaseSelectModelViewModel requester)
         {
+            // Waiting loads go first, so that stopping the running one cannot start the next.
+            CancelWaitingRequestsForRequester(requester);
+
             if (HasActiveQueryForRequester(requester))
             {
                 UnityEngine.Debug.LogWarning("Cancelling Paged Listing request for " + requester.name);
@@ -86,6 +162,18 @@
                 _currentPageRequests[requester].CancelLoad();
 
                 _currentPageRequests.Remove(requester);
+            }
+        }
+
+        /// <summary>
+        /// Drops the requester's queued pages and leaves its running load alone.
+        /// </summary>
+        public void CancelWaitingRequestsForRequester(BaseSelectModelViewModel requester)
+        {
+            // These loads were never started, so there is nothing to stop.
+            if (_waitingPageRequests.Remove(requester))
+            {
+                UnityEngine.Debug.LogWarning("Dropping waiting Paged Listing requests for " + requester.name);
             }
         }
 
